When a login goes through standalone sign-in first, it runs three steps in a row: the standalone sign-in, the connect with the Mailru account, and the Mailru authentication. If one of them fails unexpectedly or is cancelled, this flow logs nothing about it, so the log does not say which step ended the login or whether the standalone user had already been connected. Please make the log state both, and keep real cancellation apart from failure. Callers must still receive the same exceptions, and the two tolerated connect failures must still let the login continue.

ConnectWithStandalone awaits three flows in sequence: _standaloneAuthenticationFlow.Authenticate, _mailruConnectFlow.Connect and _mailruAuthenticationFlow.Authenticate. Only the middle one sits in a try block, and that block catches only ConnectedToAnotherAccountException and ReachedConnectLimitException. Everything else leaves the method without a word from this class. The Debug lines announce that a step is about to start, so a reader with Debug output can guess the failing step from the last line printed. With Debug output off, even that hint is gone.

The missing information matters because the three failures leave the user in different situations. If the standalone sign-in fails, no connect has been tried. If the connect fails for an unexpected reason, for instance a lost response, the accounts may or may not be linked. If the last step fails, the link may already exist, or it may have been skipped by one of the two tolerated exceptions. The same network exception can come out of any of these steps, so its type and message alone do not tell these situations apart.

I want each step to report its own failure and then rethrow. Wrapping the exception in a new type that carries the step would put the information in the exception itself, but callers may catch specific types from the inner flows, and a wrapper would break them. A bare throw keeps the same exception object and type, so the outcome for callers does not change. The cost is that the context lives only in the log, which is where the two tolerated failures are already reported.

A single try around the whole body with a variable for the current step would also work. However, it would nest the existing connect try inside another one, and the step variable would have to be updated before each call. Separate catch blocks keep the step name beside the call it describes. The shared wording goes into one private method, LogStepFailure, so that the three places cannot drift apart in format.

The last step also needs to know how the connect ended. I keep that in a local string, connectOutcome, which is assigned after a successful Connect and in both tolerated catch blocks. The new general catch in the connect step always rethrows, so the compiler can see that connectOutcome is assigned on every path that reaches the Mailru authentication. For the connect step itself, the honest statement is that the connect was not confirmed. That holds both when the token is already cancelled before the call and when the call fails halfway.

Cancellation needs some care. A user who backs out of the login is not an error, so that case goes to Debug, while failures go to Info, the level the tolerated connect failures use. The exception type alone is not enough to decide, because a network timeout can also surface as TaskCanceledException, which derives from OperationCanceledException. I therefore treat it as cancellation only when token.IsCancellationRequested is true as well. I stay with Debug and Info because those are the logger methods these lines already call in this form.

Take a login where Connect throws ReachedConnectLimitException and the final Authenticate then throws a TimeoutException with the message "No response". Today the log gets the existing Info line about another Social account, and the TimeoutException leaves without any further entry. With the new lines that Info line stays, and a second one follows: "Login failed during Mailru authentication. Standalone user was not merged: the connect limit is reached. TimeoutException: No response". The caller receives the same TimeoutException in both cases.

Now take a token that is cancelled while the standalone sign-in is running, with that flow responding by throwing OperationCanceledException. Today nothing is logged about the end of the login. Afterwards a Debug line reads "Login was cancelled during standalone sign-in. Connect with the Mailru account was not attempted." If the same exception type arrives while the token is not cancelled, the entry is an Info line that starts with "Login failed during standalone sign-in." and ends with the exception type and message.

I log the type name and the message but not the whole stack trace, since the exception continues to the caller, who can still record it in full. The check of the token before the last step moves inside that step's try, so a cancellation between connect and authentication is reported too, together with the connect outcome. The comment saying that other exceptions are not caught becomes false, and the plain statement in the header becomes incomplete, so both need new wording. Catching Exception also requires the System namespace.

Tests should pin down that an exception from each of the three flows reaches the caller as the same instance, and that no later flow is called after it. They should also confirm that both tolerated connect exceptions still lead to the Mailru authentication and its session. If the logger can be captured in tests, which I still have to check, the entries for a cancelled token and for an OperationCanceledException without cancellation are worth asserting, because that distinction is the easiest part to break later.

@@ -4,8 +4,10 @@
  * first signs in as a standalone user, that user is connected to the Mailru account, and only then
  * does the inner Mailru flow authenticate and supply the returned session. If the connect fails
  * because the user is linked to another account or the connect limit is reached, the failure is
- * logged and skipped; any other failure ends the call.
+ * logged and skipped. Any other failure on the standalone path is logged with the step it happened
+ * in and then ends the call.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SF.Common.Logging;
@@ -61,29 +63,74 @@
         {
             Log.Debug(LogCategory.Social, "Authenticate to standalone before running common authentication.");
             // Standalone sign-in must finish before the connect call; its session is discarded.
-            await _standaloneAuthenticationFlow.Authenticate(token);
+            try
+            {
+                await _standaloneAuthenticationFlow.Authenticate(token);
+            }
+            catch (Exception exception)
+            {
+                LogStepFailure("standalone sign-in", "Connect with the Mailru account was not attempted.", exception, token);
+                throw;
+            }
+
+            // Kept for the last step, whose failure means something different once the user is connected.
+            string connectOutcome;
             try
             {
                 token.ThrowIfCancellationRequested();
                 Log.Debug(LogCategory.Social, "Connect authenticated standalone user with Mailru account.");
                 await _mailruConnectFlow.Connect(token);
+                connectOutcome = "Standalone user was connected to the Mailru account.";
             }
             catch (ConnectedToAnotherAccountException)
             {
                 // Both handled exceptions let the flow go on to Mailru authentication with no
-                // merge. Cancellation and all other exceptions are not caught and propagate.
+                // merge. Cancellation and all other exceptions are logged and rethrown.
                 Log.Info(LogCategory.Social, "Standalone user is already connected to another Mailru account. Merge with standalone account won't occur.");
+                connectOutcome = "Standalone user was not merged: it is connected to another Mailru account.";
             }
             catch (ReachedConnectLimitException)
             {
                 Log.Info(LogCategory.Social, "Standalone user is already connected to another Social account. Merge with standalone account won't occur.");
+                connectOutcome = "Standalone user was not merged: the connect limit is reached.";
+            }
+            catch (Exception exception)
+            {
+                // The connect may have taken effect even though its response never arrived.
+                LogStepFailure("Mailru connect", "Connect with the Mailru account was not confirmed.", exception, token);
+                throw;
             }
 
-            token.ThrowIfCancellationRequested();
-            Log.Debug(LogCategory.Social, "Authenticate as a Mailru user via Mailru authentication flow.");
-            // The session that is returned always comes from this final Mailru call, whether or
-            // not the connect succeeded.
-            return await _mailruAuthenticationFlow.Authenticate(token);
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                Log.Debug(LogCategory.Social, "Authenticate as a Mailru user via Mailru authentication flow.");
+                // The session that is returned always comes from this final Mailru call, whether or
+                // not the connect succeeded.
+                return await _mailruAuthenticationFlow.Authenticate(token);
+            }
+            catch (Exception exception)
+            {
+                LogStepFailure("Mailru authentication", connectOutcome, exception, token);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs which step ended the login and how far the connect had got. Callers rethrow the
+        /// exception afterwards.
+        /// </summary>
+        private static void LogStepFailure(string step, string connectOutcome, Exception exception, CancellationToken token)
+        {
+            // A timeout can also surface as OperationCanceledException, so the token has to confirm
+            // that the login was really cancelled.
+            if (exception is OperationCanceledException && token.IsCancellationRequested)
+            {
+                Log.Debug(LogCategory.Social, $"Login was cancelled during {step}. {connectOutcome}");
+                return;
+            }
+
+            Log.Info(LogCategory.Social, $"Login failed during {step}. {connectOutcome} {exception.GetType().Name}: {exception.Message}");
         }
     }
 }
